In the window for cancelling billed services, lines that are already cancelled look the same as the others apart from their own data, and nothing says how many there are. When the window lists every invoice, the user has to read line by line to see what is still pending.

Cancelled lines should appear in grey text. The window title should keep its present text and add how many lines are listed and how many of them are cancelled. The count should follow the grid's filter and each cancellation made or taken back. With no lines listed, the title stays as it is now.

The window exists to cancel a billed line or to take its cancellation back, so the first thing its user needs to know is which lines are already cancelled. Today CargarItems hands the table to gridItems, hides TipoDetailTerceros and Id_Origen, and puts the focus back on the row handle it had. The constructor only keeps idVenta after InitializeComponent. Nothing there turns the state of a line into something that stands out, and nothing adds the states up.

That is bearable for an invoice with three lines. It is much less so when idVenta is 0, which the class comment describes as listing every invoice, and I know the main window opens it exactly that way. The list can then be long, and the only way to learn what is pending is to read the data of each row.

I want two signals that come from the same fact. The first is per row: a handler for the grid view's RowStyle event that sets the text colour to grey when the line is cancelled. The second is a summary in the window title. The title is a good place because it needs no new control, so I do not have to guess at a free spot in the form's layout. A label or a check box to hide cancelled lines would need that layout work, and hiding lines would also get in the way of taking a cancellation back, which needs the cancelled line on screen.

For the count I could go over the rows of the table inside CargarItems, but that ignores the filter. A user who narrows the full list to a few lines would still see totals for everything. Counting over the view's data rows, from 0 up to DataRowCount, gives what the filter leaves, and subscribing to ColumnFilterChanged keeps the title right when the filter changes without a reload. RowCount would be the wrong number here, because it also counts group rows if the user groups the grid. The loop is linear over rows already in memory, so its cost is small next to the query that fetches them.

The title has to be built from a fixed base. If I appended to Text each time, the second reload would give two summaries in a row. So I keep the text the form has right after InitializeComponent in a read-only field, titulo, and always compose from it. Anything that assigned Text later would be overwritten at the next reload. The callers I know of only construct the form and run or show it, so that is probably no issue, but it is worth checking that nothing looks the window up by its exact title.

Take a list of five lines where two have Cancelado true. Under the present lines the title is just the form's own text and all five rows are drawn alike. With the new lines the title is that text followed by " - 5 items, 2 cancelados", and the two rows are grey. If the user cancels a third one, the reload through CargarItems makes it " - 5 items, 3 cancelados". If a filter then leaves one line, and it is cancelled, it reads " - 1 item, 1 cancelado", so the singular forms need handling in both words.

Some rows need care. Group rows have negative handles, and so does the filter row, so the style handler leaves any handle below 0 alone. An empty view, whether the invoice has no lines or the filter excludes them all, gets the plain title, since a pair of zeros says nothing. A null in Cancelado is unlikely, but Convert.ToBoolean throws on DBNull, and this reading now happens while the list loads and paints rather than on a button press. I therefore treat a null as not cancelled for the display, so that such a line still lists as it does today. I leave the check made by the buttons out of this.

I do not raise the priority of the grey in the style handler. By default the look of the focused row should then win over it, which keeps the text readable against the selection colour. The focused line may therefore not look grey until the focus moves on, and I accept that because the title already reflects the change at once. Restoring the focus stays as it is, and the title is refreshed after it.

A test should load the form with a mix of cancelled and pending lines and check that the title starts with the form's own text and ends with the right numbers. It should cancel one line and take it back, checking the title both times and that the summary appears only once. Further cases are an active filter that leaves a single line, and an invoice without lines, where the title must be unchanged. The grey can be checked by giving the handler a cancelled row, a pending row and a negative handle.

@@ -1,23 +1,34 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Alpha.Contable.Complementos
 {
     /// <summary>
     /// Cancellation of billed services: the service lines and refunded third-party expenses of a
     /// sales invoice (of every invoice when idVenta is 0), where the focused one is cancelled or
-    /// its cancellation taken back.
+    /// its cancellation taken back. The cancelled lines are shown in grey, and the title tells how
+    /// many of the listed lines are cancelled.
     /// </summary>
     public partial class frmCancelacionesItems : Form
     {
         private readonly int idVenta;
 
+        /// <summary>
+        /// The title of the form without the count of lines.
+        /// </summary>
+        private readonly string titulo;
+
         public frmCancelacionesItems(int idVenta)
         {
             InitializeComponent();
             this.idVenta = idVenta;
+            titulo = this.Text;
+            gridViewItems.RowStyle += gridViewItems_RowStyle;
+            gridViewItems.ColumnFilterChanged += gridViewItems_ColumnFilterChanged;
         }
 
         private void frmCancelacionesItems_Load(object sender, EventArgs e)
@@ -29,7 +40,7 @@
         }
 
         /// <summary>
-        /// Lists the lines again and keeps the focus on the row it had.
+        /// Lists the lines again, keeps the focus on the row it had and counts them in the title.
         /// </summary>
         private void CargarItems()
         {
@@ -40,6 +51,7 @@
             gridViewItems.Columns["TipoDetailTerceros"].Visible = false;
             gridViewItems.Columns["Id_Origen"].Visible = false;
             if (fila >= 0) gridViewItems.FocusedRowHandle = fila;
+            MostrarResumen();
         }
 
         /// <summary>
@@ -79,6 +91,46 @@
                 CargarItems();
         }
 
+        /// <summary>
+        /// Whether the line is shown as cancelled; a line without a value counts as not cancelled.
+        /// </summary>
+        private static bool SeMuestraCancelado(DataRow item)
+        {
+            return item != null && item["Cancelado"] != DBNull.Value && Convert.ToBoolean(item["Cancelado"]);
+        }
+
+        /// <summary>
+        /// Puts in the title how many lines the grid lists with its current filter, and how many of
+        /// them are cancelled. Without lines the title stands alone.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            int total = gridViewItems.DataRowCount;
+            if (total == 0)
+            {
+                this.Text = titulo;
+                return;
+            }
+            int cancelados = 0;
+            for (int i = 0; i < total; i++)
+                if (SeMuestraCancelado(gridViewItems.GetDataRow(i))) cancelados++;
+            this.Text = titulo + " - " + total + (total == 1 ? " item, " : " items, ") +
+                cancelados + (cancelados == 1 ? " cancelado" : " cancelados");
+        }
+
+        private void gridViewItems_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            MostrarResumen();
+        }
+
+        private void gridViewItems_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles
+            if (e.RowHandle < 0) return;
+            if (SeMuestraCancelado(gridViewItems.GetDataRow(e.RowHandle)))
+                e.Appearance.ForeColor = Color.Gray;
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
